When a founded school is recounted, its headcount is refreshed but its master is not. If the master has died or is no longer a disciple, MasterID keeps pointing at that character until something else picks a new one. Dismissal, founding and collapse also send UpdateSchool before the master or the school's state is settled, so listeners can read a stale one.

After any recount of a founded school, MasterID should name a living disciple, or be 0 if there is none. A master who still qualifies stays. Each of these operations should announce UpdateSchool itself only once, when everything is settled.

UpdateCount walks the player's active characters, skips visitors and the dead, and writes three figures: the worker tally, the disciple tally and DiscipleCount. Then it fires UpdateSchool. It never looks at MasterID, although the loop has just seen every character who could hold that post. The choice of master lives in UpdateMaster, which makes its own walk with its own copy of the filter, and a recount does not lead to it.

The consequence is plain when the master dies. CheckSchoolKill calls UpdateCount, finds that members remain and returns. The tallies are correct at that point, but MasterID still holds the dead character's ID. NpcRandomMechine tests Created together with MasterID above 0, and a stale ID passes that test as easily as a good one. Anything that goes on to look the character up probably finds a corpse or nothing.

Take a founded school with MasterID 7, where character 7 has just died, disciple 12 is at stage 3, disciple 15 is at stage 5, and there is one worker. Today UpdateCount stores 1 worker and 2 disciples, sets DiscipleCount to 2 and leaves MasterID at 7. With the new lines the figures are the same, but 7 is not found among the living disciples, so the highest stage wins and MasterID becomes 15 before the event goes out.

The second half of the problem is order. KickNpc does consider the master, but only after UpdateCount has already fired UpdateSchool. If character 7 from the same school is dismissed instead, listeners are told to refresh while MasterID is still 7. It moves to 15 a moment later, and nothing after that in KickNpc fires the event again. A window that redraws on the event would keep the dismissed master until some unrelated change.

Founding and collapse have a milder form of the same fault. CreateSchool fires once from inside UpdateCount, before the master is picked, and again at the end. CheckSchoolKill fires from its recount while Created is still true, even when the school is about to fall. In both cases a listener briefly sees a state that should never be shown, and the later event repairs it.

All of this comes from UpdateCount being both the recount and the announcement. I separate the two: RefreshMembers brings the tallies and the master up to date and says nothing, and UpdateCount becomes that step followed by the event. The operations with more work to do after the recount call the silent step and announce when they finish. Outside callers keep UpdateCount with the same signature and still get one event from it.

The obvious smaller fix is to call UpdateMaster at the end of CheckSchoolKill. I decide against it because it repairs only that path and leaves any other caller of UpdateCount with a stale ID. Calling UpdateMaster unconditionally from the recount is also wrong: it picks the highest stage, so an ordinary headcount could unseat a living master whom another disciple has overtaken. The recount should fill a vacancy, not hold an election, so it first checks whether MasterID is among the living disciples.

The two walks also need to agree on who belongs to the school. If the filter stays in two places, a later change to one of them could give a master who is not counted, or a counted disciple who can never lead. CollectMembers therefore holds the single walk: it gathers the disciples and returns the number of workers. RefreshMembers and UpdateMaster both draw on it, and ChooseMaster keeps the existing strictly-greater comparison, so a tie still goes to the first one found.

An unfounded school needs care. The vacancy check runs only when Created is true, so a recount before founding or after a collapse does not appoint anybody. CreateSchool sets Created before the recount, as it does now, and still calls UpdateMaster explicitly. For a MasterID of 0 that second choice gives the same answer, but it matters if an older ID still belongs to a living disciple, because founding picks the master afresh today and should continue to do so.

KickNpc keeps its own check on MasterID for a similar reason. In a founded school the refresh has normally replaced the dismissed master already, so the check does nothing. In an unfounded one the refresh leaves MasterID alone, and the explicit call preserves the present result. It also covers a dismissed character who is still counted as a disciple just after NpcDefection; whether that can happen depends on what the defection does to rank and map membership, which I would check.

One change goes slightly beyond replacing the dead. A founded school that has only workers has MasterID 0, and the first recount after a worker becomes a disciple now appoints that disciple. I think this is right, since the rule is that the highest disciple leads and there is no reason for the seat to stay empty. It also means that GrandMaster may be recorded at that moment instead of at the next explicit UpdateMaster, and the comment on MasterID says so.

In CheckSchoolKill the survival test stays as it is, reading DiscipleCount and GetNpcCount straight after the refresh. If anybody is left, the method now fires the event before it returns, because the silent refresh no longer does that for it. If nobody is left, it goes on to the collapse, and the only announcement is the one that belongs to the collapse. With 0 workers and 0 disciples, listeners used to see a founded but empty school first; now they do not.

The main risk is a recount at a moment when the map is not yet filled, for instance during loading. Today that gives wrong tallies until the next recount but leaves MasterID untouched; with the new lines it would clear the master, and the next full recount would pick the highest stage, which may be somebody else. I expect recounts to run only on a populated map, but the callers of UpdateCount should be checked for this. The stored fields and their types do not change, so existing saves still load.

Tests should cover a recount with a dead master, with a living master whom another disciple has overtaken, and with no disciples at all, expecting the best survivor, the same master and 0 respectively. An unfounded school should come through a recount with MasterID unchanged. A listener on UpdateSchool should record MasterID and Created on each call: dismissing the master should show the successor, founding should show one call from the school with a master in place, and a collapse should show one call with Created false.

@@ -4,7 +4,9 @@
  * headcounts and relations with other schools. Level, PrestigeRank and FengShui are computed from
  * the stored fields on each read. Save hands this whole object to the save data, and Load copies
  * the JSON-marked members back one by one, replacing missing collections with empty ones. Naming,
- * founding, collapse, recounts and gong unlocks fire the UpdateSchool event.
+ * founding, collapse, recounts and gong unlocks fire the UpdateSchool event. A recount of a founded
+ * school also replaces a master who has died or left, and the event goes out only after the
+ * headcounts and the master agree.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         [JsonProperty] public string Prefix = string.Empty;
         [JsonProperty] public string Suffix = string.Empty;
         [JsonProperty] public string GrandMaster = string.Empty;
+        /// <summary>
+        /// ID of the disciple who leads the school, or 0 when there is none. Every recount of a
+        /// founded school checks it: a living disciple keeps the seat, otherwise a new master is
+        /// chosen. The first one ever chosen is also recorded in GrandMaster.
+        /// </summary>
         [JsonProperty] public int MasterID;
         [JsonProperty] public int DiscipleCount;
         [JsonProperty] public int ApprenticeLevel;
@@ -264,7 +271,7 @@
 
         public int GetNpcCount()
         {
-            // Reads the stored tallies, which are only as fresh as the last UpdateCount or
+            // Reads the stored tallies, which are only as fresh as the last recount or
             // AddSchoolData.
             return GetSchoolData(g_emSchoolData.NumWorker) + GetSchoolData(g_emSchoolData.NumDisciple);
         }
@@ -283,10 +290,10 @@
                 DiscipleCount++;
         }
 
-        //按地图上的人物重新统计
-        public void UpdateCount()
-        {
-            int worker = 0, disciple = 0;
+        //在世的内门弟子放入disciples，返回外门弟子人数
+        int CollectMembers(List<Npc> disciples)
+        {
+            int worker = 0;
             foreach (Npc npc in World.Instance.map.Things.GetPlayerActiveNpcs())
             {
                 // Visitors and the dead are skipped, and ranks other than disciple and worker are
@@ -294,26 +301,50 @@
                 if (npc.IsVistor || npc.IsDeath)
                     continue;
                 if (npc.Rank == g_emNpcRank.Disciple)
-                    disciple++;
+                    disciples.Add(npc);
                 else if (npc.Rank == g_emNpcRank.Worker)
                     worker++;
             }
+            return worker;
+        }
+
+        //重新统计人数，掌门空缺时补选，不触发事件
+        void RefreshMembers()
+        {
+            List<Npc> disciples = new List<Npc>();
+            int worker = CollectMembers(disciples);
             m_mapSchoolData[g_emSchoolData.NumWorker] = worker;
-            m_mapSchoolData[g_emSchoolData.NumDisciple] = disciple;
+            m_mapSchoolData[g_emSchoolData.NumDisciple] = disciples.Count;
             // Both the stored tally and DiscipleCount are overwritten, so increments made since
             // the last recount are discarded.
-            DiscipleCount = disciple;
+            DiscipleCount = disciples.Count;
+            // Only a vacant seat is filled. A living master stays even if another disciple has
+            // reached a higher stage, and an unfounded school gets no master here.
+            if (Created && !disciples.Exists(npc => npc.ID == MasterID))
+                ChooseMaster(disciples);
+        }
+
+        //按地图上的人物重新统计
+        public void UpdateCount()
+        {
+            RefreshMembers();
             EventMgr.Instance.EventTrigger(g_emEvent.UpdateSchool, null);
         }
 
+        //重新选出掌门，不论现任是否在位
+        public void UpdateMaster()
+        {
+            List<Npc> disciples = new List<Npc>();
+            CollectMembers(disciples);
+            ChooseMaster(disciples);
+        }
+
         //境界最高的内门弟子为掌门
-        public void UpdateMaster()
+        void ChooseMaster(List<Npc> disciples)
         {
             Npc master = null;
-            foreach (Npc npc in World.Instance.map.Things.GetPlayerActiveNpcs())
-            {
-                if (npc.IsVistor || npc.IsDeath || npc.Rank != g_emNpcRank.Disciple)
-                    continue;
+            foreach (Npc npc in disciples)
+            {
                 // The comparison is strictly greater, so among equal stages the first one found
                 // stays master.
                 if (master == null || npc.PropertyMgr.Practice.LogicStage > master.PropertyMgr.Practice.LogicStage)
@@ -345,11 +376,15 @@
         {
             if (!Created)
                 return;
-            UpdateCount();
-            // After UpdateCount both checks read fresh tallies, so the school falls only when no
-            // worker or disciple remains.
+            RefreshMembers();
+            // Both checks read fresh tallies, so the school falls only when no worker or disciple
+            // remains. A surviving school announces the recount here; a fallen one announces only
+            // its collapse below.
             if (DiscipleCount > 0 || GetNpcCount() > 0)
+            {
+                EventMgr.Instance.EventTrigger(g_emEvent.UpdateSchool, null);
                 return;
+            }
             // Name, score, buildings and relations are kept. Clearing GongList makes Practice
             // false until gongs are unlocked again.
             Created = false;
@@ -367,9 +402,12 @@
                 return;
             // The recount and master check come after the defection so they see its result.
             npc.NpcDefection();
-            UpdateCount();
+            RefreshMembers();
+            // An unfounded school is not given a master by the recount, so the check stays here.
             if (MasterID == id)
                 UpdateMaster();
+            // Fired last, so listeners never read the dismissed master.
+            EventMgr.Instance.EventTrigger(g_emEvent.UpdateSchool, null);
         }
         #endregion
 
@@ -387,10 +425,12 @@
                 if (string.IsNullOrEmpty(prefix))
                     return;
                 SetName(prefix, suffix);
-                // Created is set before the recount and the event, so anything reacting to them
-                // sees a founded school.
+                // Created is set before the recount, and the event waits until the end, so
+                // anything reacting to it sees a founded school with its master in place.
                 Created = true;
-                UpdateCount();
+                RefreshMembers();
+                // Founding always picks the master afresh, even if an older MasterID still
+                // belongs to a living disciple.
                 UpdateMaster();
                 GlobleDataMgr.Instance.AddPlayerSchool();
                 EventMgr.Instance.EventTrigger(g_emEvent.UpdateSchool, null);
